Held items can only be put out of sight all at once. When the player needs just one hand free, for example to hold on to something, the item in the other hand has to vanish too. We want to be able to hide and show the model in a single hand while the item stays equipped. A two-handed item should be visible only when both hands are. Hiding one hand and clearing all weapons must not undo each other, and returning weapons should skip the take animation if the held item's hand is hidden. Existing calls should behave as before.

Visibility of the hand models currently hangs on one boolean, `cleared`. Both places in `Show` that activate a model pass `!cleared`, whichever slot the model belongs to. So the component can express "everything hidden" and "everything shown", but nothing in between, even though it already keeps a separate model for each slot.

The need is a second, finer reason for hiding. `ThirdPersonCharacter` already calls `ClearWeapons`, `ReEquipWeapons` and `ReEquipWeaponsNoAnimation`, so those three have to keep their signatures and their effect. I therefore leave `cleared` as it is and add state next to it, rather than turning it into a set of hidden slots. With one shared set, returning all weapons would wipe out a hand that something else had hidden on purpose, and showing one hand would bring an item back while everything is meant to be away.

The state I want is per physical hand, not per slot. There are three hand slots but only two hands, and `BothArm` occupies both of them. Two booleans, `rightHandHidden` and `leftHandHidden`, describe that directly. If I stored hidden slots instead, hiding `LeftArm` would leave a two-handed model on screen, because its key is `BothArm`, and every caller would have to remember to hide that slot as well.

One private method, `IsShown`, then answers the question for any slot. It returns false while `cleared` is set; otherwise it checks the right hand unless the slot is `LeftArm`, and the left hand unless the slot is `RightArm`. A `BothArm` model falls under both checks. With neither hand hidden the result is exactly `!cleared`, which is what keeps the existing calls unchanged.

An example: `cleared` is false, an axe sits in `RightArm`, a torch in `LeftArm`, and the left hand should be free. Under the present lines `Show` passes true for both models, and the only way to hide the torch is to set `cleared`, which gives false for the axe too. Under the new lines, after `HideHand(EquipedSlot.LeftArm)`, `IsShown` gives true for `RightArm` and false for `LeftArm`. If a `BothArm` item replaces the pair, it gives false as well, since the left hand is still hidden, and it turns true after `ShowHand(EquipedSlot.LeftArm)`.

The two public methods share `SetHandHidden`, which records the state and then applies it to the models already in hand, so the effect is immediate and does not wait for the next sync. Passing `BothArm` sets both flags together. A slot that is not a hand slot is ignored; without that check, a non-hand value would pass both comparisons and hide both hands. The loop skips a model that has become null, in line with `Show`, which already tests `models[slot] != null` before reusing one.

Items that change while a hand is hidden matter as much as the ones present when it is hidden. `Show` has two activation points: one for an item whose live model is reused, one for a model freshly attached to the hand. Both have to ask `IsShown(slot)`. If I changed only the first, swapping the torch for another left-hand item would make the new model pop up in the hand that is supposed to be empty.

`ReEquipWeapons` needs one more decision. It resets `cleared` and calls `manager.Switch(main)` when the held item is equipped, and the header comment says this is there so that the take animation plays. If that item belongs to a hidden hand, the character would play the gesture of drawing something nobody can see. I add `IsShown(main.itemInfo.slot)` to the condition, so that case takes the path without `Switch`. Because `cleared` is already false at that point, the extra test is always true when no hand is hidden, and the animation plays as it does today.

The separation has to hold in both orders. If the left hand is hidden, all weapons are cleared and then `ReEquipWeaponsNoAnimation` runs, the right model comes back and the left one stays away. If weapons are cleared and `ShowHand` is called in the meantime, the flag changes but `IsShown` still returns false because of `cleared`. Hiding is also a plain state, not a counter: two hides followed by one show leave the hand visible. I think that is enough here, and the header comment has to describe the independence, since it currently names only one kind of hiding.

Tests should pin down the truth table: left hidden affects `LeftArm` and `BothArm` but not `RightArm`, and the mirror case for the right. Beyond that, I would cover a new item equipped into a hidden hand staying inactive, a re-equip leaving the hidden hand hidden, and `ShowHand` during a clear showing nothing. A last case should check that a re-equip with the held item in a hidden hand does not go through `Switch`. How `Switch` itself reaches the models still has to be checked, but it probably ends in a sync that runs through `Show`.

@@ -3,8 +3,11 @@
  * each model shows. UpdateWeapons syncs the slots with the equipment list: models of items no
  * longer equipped go back to the pool, and the rest are shown or pulled new. ClearWeapons hides
  * the models and sets a flag that keeps models hidden, even newly shown ones, until a ReEquip
- * method clears it. ReEquipWeapons routes through EquipmentManager.Switch when the character holds
- * an equipped item, so the take animation plays.
+ * method clears it. HideHand keeps the models of one hand hidden in the same way until ShowHand is
+ * called; a two-handed model is visible only while neither hand is hidden. The two kinds of hiding
+ * are independent: a ReEquip method does not show a hand hidden by HideHand, and ShowHand does not
+ * undo ClearWeapons. ReEquipWeapons routes through EquipmentManager.Switch when the character holds
+ * an equipped item in a hand that is not hidden, so the take animation plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,9 @@
     private readonly Dictionary<EquipedSlot, GameObject> models = new Dictionary<EquipedSlot, GameObject>();
     private readonly Dictionary<EquipedSlot, PlayerItemsTemplate> items = new Dictionary<EquipedSlot, PlayerItemsTemplate>();
     private bool cleared;
+    // Hidden one by one through HideHand, independently of cleared.
+    private bool rightHandHidden;
+    private bool leftHandHidden;
 
     public static bool IsHandSlot(EquipedSlot slot)
     {
@@ -67,7 +73,8 @@
         cleared = false;
         EquipmentManager manager = GetComponentInParent<EquipmentManager>();
         PlayerItemsTemplate main = UserControlPerson.instance.m_Character.GetItemTemplate();
-        if (manager != null && main != null && main.isEquipped)
+        // An item in a hidden hand comes back without the take animation.
+        if (manager != null && main != null && main.isEquipped && IsShown(main.itemInfo.slot))
         {
             manager.Switch(main);
         }
@@ -83,15 +90,58 @@
         UpdateWeapons();
     }
 
+    // Спрятать модель в одной руке; предмет остаётся экипированным. BothArm - обе руки
+    public void HideHand(EquipedSlot hand)
+    {
+        SetHandHidden(hand, true);
+    }
+
+    // Снова показать модель в руке, спрятанной через HideHand
+    public void ShowHand(EquipedSlot hand)
+    {
+        SetHandHidden(hand, false);
+    }
+
+    private void SetHandHidden(EquipedSlot hand, bool hidden)
+    {
+        if (!IsHandSlot(hand))
+        {
+            return;
+        }
+        if (hand != EquipedSlot.LeftArm)
+        {
+            rightHandHidden = hidden;
+        }
+        if (hand != EquipedSlot.RightArm)
+        {
+            leftHandHidden = hidden;
+        }
+        foreach (KeyValuePair<EquipedSlot, GameObject> pair in models)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.SetActive(IsShown(pair.Key));
+            }
+        }
+    }
+
+    // A BothArm model takes up both hands, so hiding either hand hides it.
+    private bool IsShown(EquipedSlot slot)
+    {
+        bool rightShown = slot == EquipedSlot.LeftArm || !rightHandHidden;
+        bool leftShown = slot == EquipedSlot.RightArm || !leftHandHidden;
+        return !cleared && rightShown && leftShown;
+    }
+
     private void Show(PlayerItemsTemplate item)
     {
         EquipedSlot slot = item.itemInfo.slot;
         PlayerItemsTemplate current;
         // If the same item already has a live model, it is only shown or kept hidden according to
-        // cleared, not pulled again from the pool.
+        // IsShown, not pulled again from the pool.
         if (items.TryGetValue(slot, out current) && current == item && models[slot] != null)
         {
-            models[slot].SetActive(!cleared);
+            models[slot].SetActive(IsShown(slot));
             return;
         }
         RemoveSlot(slot);
@@ -105,7 +155,7 @@
         model.transform.SetParent(slot == EquipedSlot.LeftArm ? leftHand : rightHand, false);
         model.transform.localPosition = Vector3.zero;
         model.transform.localRotation = Quaternion.identity;
-        model.SetActive(!cleared);
+        model.SetActive(IsShown(slot));
         models[slot] = model;
         items[slot] = item;
     }
